Loading the saved sequence counters is wordier than it needs to be: the storage path is rebuilt on every access, and the start-up code sets the same list in two separate branches. Simplify both so the logic reads at a glance, with identical results and storage location.

The filename property joins DATA_FOLDER and a constant name each time it is read, and it takes a full getter block to do so. Both inputs are settled once the class is initialised, so the computation always gives the same answer. The constructor reads the property once for File.Exists and, if the file is there, again for File.ReadAllText. It also assigns itemList in both arms of an if/else, although the only real choice is which list to start from.

I make filename a static readonly field beside the other path fields and turn the constructor into one conditional assignment. The field has to stay below DATA_FOLDER, because static initialisers run in textual order; placed above it, Path.Combine would receive null and throw. I keep the name, so any other code in the class that reads filename needs no change. I considered moving the load into a helper method, but with a single short expression that only adds a hop. Replacing the list with a dictionary would be a larger change and could affect the saved JSON, so I leave it alone.

With a base directory of C:\App\, DATA_FOLDER is C:\App\data and filename is C:\App\data\FileSequenserData.json under both forms. If that file holds one entry with Format 20240105 and Count 3, both constructors produce a list with that one item. If the file is absent, both produce an empty list. A file containing only the JSON text null still leaves itemList null, and malformed JSON still throws from the constructor; I am deliberately not altering either case here.

The formatter constructs a FileSequenser, asks for a number and then saves the state, so it depends on the constructor picking up what an earlier run stored. A test should pin down both starting points: with no file the first number for a key is 1, and with a stored Count of 3 the next one is 4. The constructor's signature is untouched, so that caller compiles as it does today.

@@ -18,13 +18,7 @@
         private static string DATA_FOLDER = Path.Combine(PROGRAM_FOLDER, "data");
         private static object lockMe = new object();
 
-        private static string filename
-        {
-            get
-            {
-                return Path.Combine(DATA_FOLDER, "FileSequenserData.json");
-            }
-        }
+        private static readonly string filename = Path.Combine(DATA_FOLDER, "FileSequenserData.json");
 
         private List<Item> itemList;
 
@@ -36,14 +30,9 @@
 
         public FileSequenser()
         {
-            if (File.Exists(filename))
-            {
-                itemList = JsonConvert.DeserializeObject<List<Item>>(File.ReadAllText(filename));
-            }
-            else
-            {
-                itemList = new List<Item>();
-            }
+            itemList = File.Exists(filename)
+                ? JsonConvert.DeserializeObject<List<Item>>(File.ReadAllText(filename))
+                : new List<Item>();
         }
 
         /// <summary>
